A live hosting's volume can only be set as a raw number, so there is no simple way to mute it and later bring it back to where it was. Any view or command that needs a mute toggle has to remember the old volume itself and cannot bind to a muted state. Please add a mute option that silences the hosting and later restores the last audible volume. It should raise change notifications the way the other properties do. It must not alter the JSON this type reads or writes, since the server format depends on it.

Today the class holds four values: an address, a volume and two owner identifiers. Each setter compares the incoming value with the stored field and raises PropertyChanged only on a real difference. Volume is a plain double behind that same pattern. Setting it to 0 silences the hosting, but the earlier value is overwritten and lost. A consumer that wants a mute button has to stash the old number somewhere outside the object. That consumer also has to work out "muted" itself by watching Volume events and comparing against zero. Two views that do this separately can disagree about what to restore.

The object already knows everything needed for this, so I want it to offer the behaviour itself. It should expose a boolean IsMuted that reads true while the volume is zero. Setting it to true drives Volume to zero. Setting it to false puts back the last non-zero volume the instance held. Because IsMuted is derived from Volume, a binding also has to hear about it whenever a Volume change crosses zero, not only when IsMuted is assigned directly.

The state has to live somewhere, so I add one private double, lastAudibleVolumeValue. I considered recording the volume only at the moment of muting. That handles the toggle, but it fails in another case: a volume set directly to zero, for example by a second deserialization or another code path, would leave nothing to restore. Instead, the Volume setter records every non-zero, non-NaN value it accepts. This way, however the volume reached zero, unmuting returns to the most recent audible level. NaN is excluded because restoring NaN would be meaningless, and NaN never equals anything, so it would also confuse later comparisons.

The Volume setter keeps its existing guard, value != this.volumeValue. Inside it, I capture whether the old value was zero before storing the new one. I then raise "Volume" exactly as today, followed by "IsMuted" only when zero-ness actually flipped. The order matters a little: a handler reacting to IsMuted can then read Volume and see the new value, and Volume subscribers still get their event first, as they do now. The existing comment about NaN stays true for Volume. I extend it to say that repeated NaN assignments do not also fire IsMuted: NaN is not zero, so wasMuted and the new state are both false.

IsMuted itself routes everything through the Volume setter rather than writing the field. That way there is a single place that raises notifications and updates the remembered volume. Muting while already at zero assigns 0 to a field that is 0, so the guard suppresses it and nothing fires. Unmuting when not muted is a no-op. Unmuting when the instance has never held an audible volume is also a no-op: lastAudibleVolumeValue is still its default 0, and assigning 0 would change nothing anyway. I would rather the property stay honestly true in that case than invent a default level. The Volume scale is not defined in this class, so any such constant would be a guess.

The JSON contract must stay exactly as it is. Today the converter deserializes this type with JsonConvert.DeserializeObject, and instances are probably serialized the same way elsewhere. Newtonsoft serializes public properties by default, so an unmarked IsMuted would appear as a new key in every payload. It would also be read back from incoming JSON, where it could race with "volume". Marking it with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports, keeps both directions unchanged. lastAudibleVolumeValue is a private field with no attribute, so Newtonsoft ignores it too. Deserialization still assigns Volume through its setter, which means a payload with a non-zero volume also seeds the remembered level.

Clone needs a small adjustment. It builds the copy through the public setters, which is still right for the four mapped properties. But a source that is currently muted has Volume 0, and copying that through the setter tells the copy nothing about what to restore. After the initializer runs, I copy lastAudibleVolumeValue across directly, so unmuting the clone behaves like unmuting the original. If the source volume is non-zero and not NaN, the initializer already sets the copy's remembered level to that volume. The source's remembered level equals its current volume in that case, since every audible assignment records it. The direct copy is therefore consistent rather than conflicting. The copy has no subscribers yet, so none of this raises anything, as before.

One consequence is worth stating: a freshly constructed instance has Volume 0 and so reports IsMuted as true until a volume arrives. That follows directly from the definition. It matches what the hosting actually does at zero volume, so I keep it rather than special-casing construction.

Negative zero is not a problem. -0.0 == 0 is true, so it counts as muted. Assigning -0.0 over 0 is already filtered by the existing inequality, so no spurious events appear. Infinity is non-zero and not NaN, so it is remembered like any other audible value; I leave range validation alone because it is not part of this task.

Here is an example of the new behaviour. Start with a deserialized instance whose volume is 0.75, and attach a subscriber. Setting IsMuted to true makes Volume 0, and the subscriber receives "Volume" then "IsMuted". Setting IsMuted to false restores Volume to 0.75, again with "Volume" then "IsMuted". Under the present lines, the only option is to assign Volume = 0. That yields a single "Volume" event, and the 0.75 is gone unless the caller kept it. As a second example, an instance deserialized with volume 0 that is asked to unmute stays at 0, raises nothing, and still reports muted.

A test should pin down several things. It should check the mute and restore round trip and the exact event sequence for each step. It should check that a direct Volume assignment from 0.5 to 0.9 raises only "Volume". It should check that assigning 0 directly and then unmuting restores the last audible value. It should check that NaN assignments repeat "Volume" but never "IsMuted". It should check that unmute on a never-audible instance does nothing. Clone of a muted source should unmute to the source's level. Finally, a serialization round trip should produce the same keys as before, with no isMuted anywhere.

The header comment is the last thing to update. It describes the class as carrying only the four values, and it says Clone works purely through the setters. Both statements become incomplete, so I extend them to mention the mute state and the remembered volume.

@@ -2,7 +2,9 @@
  * Carries an address, a volume and two owner identifiers for an IRealtimeV5LiveHost, mapped to
  * camelCase JSON keys by Newtonsoft.Json. Each setter compares the new value with the stored field
  * and raises PropertyChanged with the property's name only when they differ, so bindings see one
- * event per real update. Clone builds a new instance through the same setters, and because the
+ * event per real update. IsMuted is derived from Volume and is not serialized: muting sets the
+ * volume to zero, and unmuting restores the last non-zero volume this instance held. Clone builds
+ * a new instance through the same setters, then carries over that remembered volume; because the
  * copy has no subscribers yet, those assignments notify no one.
  */
 using Newtonsoft.Json;
@@ -23,6 +25,7 @@
 
         private string addressValue;
         private double volumeValue;
+        private double lastAudibleVolumeValue;
         private string ownerIdValue;
         private string ownerUsernameValue;
 
@@ -59,11 +62,21 @@
             {
                 // This is a plain double inequality: setting 1.0 and then 1.0 again raises
                 // nothing, but NaN never equals itself, so assigning NaN raises the event on every
-                // set.
+                // set. IsMuted is raised only when the volume crosses zero, so repeated NaN
+                // assignments do not raise it.
                 if ((value != this.volumeValue))
                 {
+                    bool wasMuted = (this.volumeValue == 0);
                     this.volumeValue = value;
+                    if (((value != 0) && (double.IsNaN(value) == false)))
+                    {
+                        this.lastAudibleVolumeValue = value;
+                    }
                     NotifyPropertyChanged("Volume");
+                    if ((wasMuted != (value == 0)))
+                    {
+                        NotifyPropertyChanged("IsMuted");
+                    }
                 }
             }
         }
@@ -104,6 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the hosting is silent, that is whether Volume is zero. Muting sets
+        /// Volume to zero; unmuting restores the last non-zero volume this instance held, and does
+        /// nothing if it has never held one. Changes go through Volume, so both Volume and IsMuted
+        /// are notified. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMuted
+        {
+            get
+            {
+                return (this.volumeValue == 0);
+            }
+            set
+            {
+                if (value)
+                {
+                    Volume = 0;
+                }
+                else if ((this.IsMuted && (this.lastAudibleVolumeValue != 0)))
+                {
+                    Volume = this.lastAudibleVolumeValue;
+                }
+            }
+        }
+
         object System.ICloneable.Clone()
         {
             return Clone();
@@ -111,13 +150,17 @@
 
         public RealtimeV5LiveHosting Clone()
         {
-            return new RealtimeV5LiveHosting()
+            RealtimeV5LiveHosting copy = new RealtimeV5LiveHosting()
             {
                 Address = Address,
                 Volume = Volume,
                 OwnerId = OwnerId,
                 OwnerUsername = OwnerUsername
             };
+            // A muted source has Volume zero, so the setter alone cannot tell the copy what to
+            // restore on unmute.
+            copy.lastAudibleVolumeValue = this.lastAudibleVolumeValue;
+            return copy;
         }
 
         private void NotifyPropertyChanged(string propertyName)
